The studio how-to screen finds its extra page by reading the page count at load time and taking the last slot. That holds only while nothing else touches the count. Suppose a menu derived from this one adds its own page the same way. The studio title and the record, listen and tracks rows would then land on that newer page, and the studio page would be blank. The studio controls should always go on the page this screen reserved for itself, wherever it sits in the final page list. The comments should describe this correctly.

The screen works by extension. The constructor runs after the base constructor and raises `NB_PAGES` by one. The base `LoadContent` then sizes `m_aPages` from that count. The override of `LoadContentSpecific` first lets the base fill the shared pages. It then builds a title label and three icon-and-label rows and adds each one to `m_aPages[NB_PAGES - 1]`. With the base count of 5, the count becomes 6 and every object goes to index 5, which is the page this class reserved. In the current program that gives the intended result.

The weakness is in how the target page is named. `NB_PAGES - 1` does not mean "the page I added". It means "whatever page is last when this code runs". The value is read in `LoadContentSpecific`, long after construction. By then any constructor further down the hierarchy has run too. A class deriving from `CMenuHowToStudio` would follow the same pattern and raise `NB_PAGES` once more. That derived class is exactly the kind of extension this class is itself an example of. In that case the count reaches 7 before `LoadContent`. The arrays get seven slots, and all seven `AddObject` calls in this class write into index 6. Index 5, the slot this class reserved, stays empty. The new subclass's own content would also go to `NB_PAGES - 1`, so it would share page 6 with the studio rows and overlap them. One page shows two sets of controls, and the other shows nothing.

The root cause is timing. The information "which index did I add" is known exactly once: in the constructor, at the moment of the increment. Everything after that only sees the final count. So I want to capture the index there and use it later.

I will add a private int field, `m_StudioPage`. The constructor sets it to `NB_PAGES` just before incrementing, so it holds the old count. With the base value of 5, the field becomes 5 and the count becomes 6. Every `m_aPages[NB_PAGES - 1]` in `LoadContentSpecific` becomes `m_aPages[m_StudioPage]`. In the present hierarchy that is still index 5, so nothing visible changes for the four menus that create this screen today. The concert menu, both pause menus and the studio menu all construct a `CMenuHowToStudio` directly and keep getting the same six pages with the same content.

Here is the hypothetical deeper case. Suppose a subclass does `NB_PAGES++` in its own constructor. The base sets 5, this constructor records 5 and makes it 6, and the subclass makes it 7. The arrays get seven slots. Today the studio rows go to index 6. After the fix they go to index 5, and index 6 is left for the subclass. Its own `NB_PAGES - 1` then points at its own page, as intended.

I considered another route: counting backwards from the end, as if this class always owned the second-to-last page once a subclass existed. That only moves the guess. It breaks again as soon as a subclass adds two pages or none. I also considered computing the index from a base constant instead of the live count. That would hard-code 5 and silently break if the concert screen ever gains or loses a page. Recording the count at construction is the only version that follows whatever the base and any subclass actually do. It still works if both change.

The field stays private. No caller reaches into this class for page indices. The lines that create the menu only call the parameterless constructor and hold the result in fields typed as `CMenuHowToStudio`. Nothing about construction or the public surface changes. The field name is new, but it is internal and does not need to be named in the task.

There are seven `AddObject` calls, one for the title label and two for each of the three rows. All seven must switch together. If one were left on `NB_PAGES - 1`, that object would drift onto another page in exactly the case the fix targets. Each call names a distinct object, so each one can be replaced on its own without confusion. The unused metronome fields are left alone. They are not part of this problem, and removing them is not the goal.

The comments need attention as well. The file header says the override places its content "on the new last page". The constructor comment says index 5 is simply the page filled below. The comment in `LoadContentSpecific` says that `NB_PAGES - 1` names the extra page. After the fix, the last of these is false, and the others describe the wrong mechanism. I will reword the header to say the content goes on the page reserved in the constructor. I will rewrite the constructor comment to explain that the count before the increment is that page's index. The load-time comment will say the reserved index is used no matter how far the count has grown since. The header's remarks about navigation, wrap-around, closing and the null animation slot still hold, and they stay as they are.

One edge case deserves thought: what if `NB_PAGES` changes between construction and loading for some reason other than a subclass constructor? The recorded index still refers to the slot this class claimed, and the arrays only grow, so index 5 stays in range. If something lowered the count below 6, both the old and new code would misbehave. Nothing in these lines does that, so I do not guard against it.

A test should construct a small subclass that raises `NB_PAGES` once more and then load its content. It should check that the studio title and the six row objects sit on page 5 and that page 6 holds only the subclass's objects. A second check on a plain `CMenuHowToStudio` should confirm six pages, with the studio content on index 5 exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Extends the concert how-to screen with one more page describing studio controls. The constructor
- * raises the inherited page count before LoadContent sizes the page arrays from it. The override
- * first lets the base fill the five shared pages, then places a title and three icon-and-label
- * rows on the new last page. Navigation, wrap-around and closing are inherited unchanged, and the
+ * remembers the index of the page it adds, then raises the inherited page count before LoadContent
+ * sizes the page arrays from it. The override first lets the base fill the five shared pages, then
+ * places a title and three icon-and-label rows on the page reserved in the constructor, even if a
+ * subclass has added further pages since. Navigation, wrap-around and closing are inherited unchanged, and the
  * new page's animation slot stays null, so Update skips it.
  */
 using Microsoft.Xna.Framework;
@@ -34,18 +35,26 @@
         CUILabel m_LabelTracks;
 
         /// <summary>
+        /// Index of the page this class adds, taken from the page count before it is raised.
+        /// </summary>
+        int m_StudioPage;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CMenuHowToStudio()
         {
-            // Runs after the base constructor, so the base count of 5 becomes 6 before LoadContent
-            // allocates the arrays; index 5 is the page filled below.
+            // Runs after the base constructor: the base count of 5 is the index of the extra page,
+            // and the count becomes 6 before LoadContent allocates the arrays. A subclass that adds
+            // its own pages raises the count further without moving the page filled below.
+            m_StudioPage = NB_PAGES;
             NB_PAGES++;
         }
 
         protected override void LoadContentSpecific()
         {
-            // The base fills pages 0 to 4 first; NB_PAGES - 1 then names the extra page, index 5.
+            // The base fills pages 0 to 4 first; the extra page is the one reserved in the
+            // constructor, whatever NB_PAGES has grown to since.
             base.LoadContentSpecific();
             CUILabel label = new CUILabel();
             label.SetColor(Color.White);
@@ -53,7 +62,7 @@
             label.SetPosition(new Vector2(0, 0.4f));
             label.SetText(CLocalization.GetLocText(ELocText.HowToTitle3));
             label.SetVisible(true);
-            m_aPages[NB_PAGES - 1].AddObject(label);
+            m_aPages[m_StudioPage].AddObject(label);
 
 
             m_PanelRecord = new CUIPanel("Texture/Menu/Button/dpad_left");
@@ -64,7 +73,7 @@
             m_PanelRecord.SetColor(Color.White);
             m_PanelRecord.SetVisible(true);
             m_PanelRecord.SetLayerDepth(0.09f);
-            m_aPages[NB_PAGES - 1].AddObject(m_PanelRecord);
+            m_aPages[m_StudioPage].AddObject(m_PanelRecord);
             m_LabelRecord = new CUILabel();
             m_LabelRecord.SetColor(Color.White);
             m_LabelRecord.SetSize(new Vector2(0.9f, 0.15f));
@@ -73,7 +82,7 @@
             m_LabelRecord.SetVisible(true);
             // Left alignment makes each label's text start at the same edge beside its icon.
             m_LabelRecord.SetAlign(CText2D.ETextAlign.Left);
-            m_aPages[NB_PAGES - 1].AddObject(m_LabelRecord);
+            m_aPages[m_StudioPage].AddObject(m_LabelRecord);
 
             m_PanelListen = new CUIPanel("Texture/Menu/Button/dpad_right");
             m_PanelListen.SetPosition(new Vector2(-0.43f, -0.1f));
@@ -81,7 +90,7 @@
             m_PanelListen.SetColor(Color.White);
             m_PanelListen.SetVisible(true);
             m_PanelListen.SetLayerDepth(0.09f);
-            m_aPages[NB_PAGES - 1].AddObject(m_PanelListen);
+            m_aPages[m_StudioPage].AddObject(m_PanelListen);
             m_LabelListen = new CUILabel();
             m_LabelListen.SetColor(Color.White);
             m_LabelListen.SetSize(new Vector2(0.9f, 0.15f));
@@ -89,7 +98,7 @@
             m_LabelListen.SetText(CLocalization.GetLocText(ELocText.HowToListen));
             m_LabelListen.SetVisible(true);
             m_LabelListen.SetAlign(CText2D.ETextAlign.Left);
-            m_aPages[NB_PAGES - 1].AddObject(m_LabelListen);
+            m_aPages[m_StudioPage].AddObject(m_LabelListen);
 
             // The tracks row uses the back-button texture, unlike the dpad textures of the two
             // rows above.
@@ -99,7 +108,7 @@
             m_PanelTracks.SetColor(Color.White);
             m_PanelTracks.SetVisible(true);
             m_PanelTracks.SetLayerDepth(0.09f);
-            m_aPages[NB_PAGES - 1].AddObject(m_PanelTracks);
+            m_aPages[m_StudioPage].AddObject(m_PanelTracks);
             m_LabelTracks = new CUILabel();
             m_LabelTracks.SetColor(Color.White);
             m_LabelTracks.SetSize(new Vector2(0.9f, 0.15f));
@@ -107,7 +116,7 @@
             m_LabelTracks.SetText(CLocalization.GetLocText(ELocText.HowToTracks));
             m_LabelTracks.SetVisible(true);
             m_LabelTracks.SetAlign(CText2D.ETextAlign.Left);
-            m_aPages[NB_PAGES - 1].AddObject(m_LabelTracks);
+            m_aPages[m_StudioPage].AddObject(m_LabelTracks);
         }
     }
 }
